Removing an entry from a person attachment's item list can take out the wrong one. When two entries count as equal, asking for the removal of one of them, by item or by ID, removes whichever comes first, so the user loses an item they meant to keep and the unwanted one stays. Removal by ID should take out the first entry carrying that ID. Removal by item should take out that very object when it is in the list, and otherwise the first entry equal to it. Removing something absent should still do nothing, and membership answers should stay the same.

Both Remove overloads end in the same call, List.Remove( item ). That call is given an object, not a position, so the list runs its own search and drops the first entry that compares equal to the object. Whatever the calling code has already worked out about which entry it wants is lost at that point.

The ID overload shows this most clearly. Its loop compares archived.ID with the requested ID and stops on a specific entry, but then passes that entry to the item overload. From there on the ID plays no part: Contains asks whether anything equals the entry, and List.Remove takes the first thing that does. The comment promises the first item with the given ID, and the code only keeps that promise when no earlier entry equals the match.

Take a list with entry A, ID 5, at position 0 and entry B, ID 9, at position 1, where A and B compare equal. Today Remove(9) walks to B, calls Remove(B), gets true from Contains, and List.Remove then settles on position 0. A is gone and ID 9 is still in the list. With the new code the loop reaches index 1, finds the ID there and calls List.RemoveAt(1), so A stays and B goes.

The item overload has the same weakness without any ID involved. Suppose two separate objects, first and second, sit at positions 0 and 1 and compare equal. Remove(second) today passes the Contains check and removes position 0, although the caller is holding the object at position 1. The new lookup returns 1 for second, because it prefers the identical object, and RemoveAt(1) removes what the caller pointed at.

How often this bites depends on how PersonAttachmentItem defines Equals, which I still have to check. If it compares contents, both examples apply. If it compares IDs, the first one cannot occur, but the second can whenever two objects carry the same ID. If it is plain reference equality, the results are what they are now. The removal code should not depend on which of these holds. The cost of a mistake is probably more than a display glitch, since removed entries are probably kept for deletion at the next save, so the wrong stored item would go.

There is a second, quieter mismatch in the item overload. The guard uses archived.Equals( item ) on typed variables, while List.Remove compares plain objects. If the item class has a typed Equals overload that differs from the general one, the guard can say yes and the list can then fail to find the item, which for a standard collection means an ArgumentException. Finding the position once and removing at that position leaves no second opinion to disagree with.

So I want one lookup, PositionOf, that returns an index. It goes through List once, returns immediately on the identical object, remembers the first equal entry along the way, and falls back to that one, or to -1. I keep the equality fallback because a caller may well pass an equal copy, for instance one loaded separately, and today that removes the matching entry. Switching to reference comparison alone would fix the examples above and break that use.

Contains for an item can rest on the same lookup, so that membership and removal by item follow one rule. Its answer does not change: a non-negative position means that some entry is the item or equals it, which is what the loop reports now, given that an object equals itself. The one difference is that the scan goes on past an equal entry to look for the identical one, which is negligible for a list of attachments. For the ID overload I simply keep the loop but make it indexed, as it already knows its entry and needs no helper.

The edge cases stay quiet. An item that is not there yields -1 and Remove does nothing. A null item is identical to no entry and reaches Equals as it does today. An unknown ID runs off the end of the loop without touching the list. When several entries share an ID, only the first is removed, because the method returns straight after RemoveAt, and that also means the index is never used again once the positions have shifted. RemoveAt should trigger the same removal handling in the base collection as Remove does, and I would confirm that an entry removed this way still turns up in ContainsDeleted.

Tests should build two entries that compare equal and remove the later one by object and, where the IDs differ, by ID, checking which object remains rather than just the count. Beyond that they should pin down removal through an equal copy that is not itself in the list, removal of an absent item and an absent ID, and Contains for the identical object, an equal copy and a stranger.

@@ -4,7 +4,8 @@
  * typed and base-type add methods. Loading starts with Session2.GetList and a Criteria carrying
  * the parent ID. DataPortal_Fetch takes that ID to the private Fetch, which reads one item per row
  * and then calls CalculateChecksum. Membership and removal by item or ID scan List one entry at a
- * time, and the deleted checks scan deletedList instead.
+ * time, and removal takes out the very entry that the scan settled on. The deleted checks scan
+ * deletedList instead.
  */
 using System;
 using System.Data;
@@ -77,24 +78,27 @@
         }
 
         /// <summary>
-        /// Removing an item that is not in the list does nothing.
+        /// Removes the given object itself if it is in the list, and otherwise the first entry that
+        /// equals it. Removing an item that is not in the list does nothing.
         /// </summary>
         public void Remove( PersonAttachmentItem item )
         {
-            if ( Contains( item ) )
-            {
-                List.Remove( item );
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first item with the given ID and then stops, which also avoids changing
-        /// List while the loop is still running over it.
+            int position = PositionOf( item );
+            if ( position >= 0 )
+            {
+                List.RemoveAt( position );
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first item with the given ID and then stops. The entry is taken out by
+        /// its position, so another entry that happens to equal it is never removed in its place.
         /// </summary>
         public void Remove(Int32 ID) {
-            foreach (PersonAttachmentItem archived in List) {
+            for (int index = 0; index < List.Count; index++) {
+                PersonAttachmentItem archived = (PersonAttachmentItem) List[index];
                 if (archived.ID.Equals(ID)) {
-                    Remove(archived);
+                    List.RemoveAt(index);
                     return;
                 }
             }
@@ -102,14 +106,29 @@
 
         public bool Contains( PersonAttachmentItem item )
         {
-            foreach ( PersonAttachmentItem archived in List )
-            {
-                if ( archived.Equals( item ) )
+            return PositionOf( item ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in List of the given object itself, or of the first entry that equals
+        /// it when the object is not there, or -1 when neither is found.
+        /// </summary>
+        private int PositionOf( PersonAttachmentItem item )
+        {
+            int firstEqual = -1;
+            for ( int index = 0; index < List.Count; index++ )
+            {
+                PersonAttachmentItem archived = (PersonAttachmentItem) List[index];
+                if ( Object.ReferenceEquals( archived, item ) )
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return index;
+                }
+                if ( firstEqual < 0 && archived.Equals( item ) )
+                {
+                    firstEqual = index;
+                }
+            }
+            return firstEqual;
         }
 
         public bool Contains(Int32 ID) {
